Walls, slabs and footings throw away part of what they are built with. The name given to any of them is lost, and so are a wall's layout kind, a slab's kind and whether the slab is a foundation slab. A footing also cannot say whether it was built on one node or between two, so code has to guess from ids left at zero. All of this should be readable from the object afterwards, with the names and kinds also changeable, the foundation flag too. A missing name or kind should read as empty text. Existing construction calls and values must keep working.

The constructors for walls, slabs and footings accept more than they keep. StbWall takes id, name, idSection, structure and kindLayout, but its body assigns only m_Id, m_IdSection and m_Structure. StbSlab takes six arguments and assigns the same three, so name, kind and isFoundation go nowhere. Both StbFooting overloads take a name and neither stores it. The signatures promise something the objects do not deliver, and nothing warns a caller about it.

This matters because these classes hold parsed data. In the parser, the slab is created with all six arguments, including the name, the kind and the foundation flag, so the values are already to hand when the object is made. Once the constructor returns, the only way to get them back is to read the source again. A user who wants to match a drawn slab to its name, or treat foundation slabs differently, is stuck for no good reason.

A concrete case: new StbWall(3, "W18", 12, "RC", "ON_GIRDER") today gives an object with Id 3, IdSection 12 and Structure "RC", and both "W18" and "ON_GIRDER" are gone. With the new members the same call gives those same three values plus Name "W18" and KindLayout "ON_GIRDER". The call itself does not change, which is the main attraction: everyone who already passes the right arguments gets the benefit without touching their code.

The footing has a second, quieter loss. Its two overloads stand for two different forms, one node or a start and an end, and the choice of overload is itself information. After construction that choice survives only indirectly, through which ids are still 0. Code that looks up points by IdNode in one case and by IdEnd in the other has to decide between them, probably by testing an id against zero, and that leans on 0 never being a real node id. I would rather have the object state the form it was built with.

So I add a flag, IsContinuous, that the five-argument constructor sets to true and the four-argument one leaves at false. With new StbFooting(7, "F1", 15, 3) the result is IdNode 15, IdStart 0, IdEnd 0, as now, and in addition Name "F1" and IsContinuous false. With new StbFooting(8, "FS1", 15, 16, 3) it is IdStart 15, IdEnd 16, IdNode 0, Name "FS1" and IsContinuous true.

I considered computing that flag from the ids, for example by checking whether IdStart or IdEnd is nonzero. That would only wrap the same guess in a property. It would also change its answer whenever somebody assigns an id later, and the id setters let both sets be filled at once. Storing the form at construction gives one stable answer. The consequence is that later id assignments do not move it, and the comment on the property has to say so plainly.

For the same reason the flag gets no setter. The form is a fact about how the footing was made, and there is no constructor argument that a caller might want to correct afterwards. The other new members are different: names, kinds and the foundation flag are ordinary data, and the neighbouring properties in these classes are all read-write pass-throughs, apart from the slab's computed NodeString and OffsetString, so I follow that pattern for them. Making only these few read-only would surprise anyone used to the rest of the class.

The remaining design question is null. A name or kind is the sort of value that may be absent in the input, and today a null argument is harmless because it is discarded. Once it is stored, a null would reach whoever reads the property and calls something like Length on it. Since the new string fields start as string.Empty, I store an empty string when the argument is null. Then "no name" has one representation as far as construction is concerned.

For example, new StbSlab(5, null, 20, "RC", null, true) constructs without complaint at present and must continue to do so. Under the new code it yields Name "" and Kind "", with IsFoundation true. I do not throw on null, because that would turn input that loads today into input that fails. I also leave structure exactly as it is, stored as passed, since changing what Structure returns for a null argument is not part of this need.

The setters do not repeat that conversion. The opening comment says the read-write properties check nothing, and I want that to stay true, so assigning null to Name later stores null. The conversion belongs at the constructor because that is where an argument must be supplied even when there is nothing to supply. The same opening comment should spell out that the treatment applies to constructor arguments, so that nobody reads it as a guarantee about every path.

I deliberately keep kind and kindLayout as plain strings. Turning them into an enumeration would be tidier to switch on, but it would force me to decide here which texts are legal and what to do with an unfamiliar one. These objects carry the value; interpreting it is for the code that uses it. A string with an unexpected spelling therefore comes back unchanged, and I do not trim it or alter its case.

Several comments become false the moment the values are kept. The wall and slab constructors both say they store the id, section id and structure only, and the opening comment says each class stores its ids and leaves everything else to properties. Those need rewriting along with the code. The footing constructors' remarks about which ids stay at 0 remain correct, so I keep that content and extend it with the name and the form.

For layout, I put the new fields after the section references, directly above the constructors, and the new properties after the section properties. That keeps each argument's storage next to the place that fills it, and leaves existing members where they are. No existing property changes its type, accessor or default, so code that reads or writes ids, offsets or sections should compile and behave as before. The extra public members are purely additive.

A test should pin each argument to its property, with distinct strings for name, structure and kind so that swapped assignments show up; name and kind are easy to cross in the six-argument slab constructor. It should build slabs with the foundation flag both true and false, check that null names and kinds read as empty, and build a footing with each overload. One last check is worth having: set IdStart on a single-node footing and confirm that IsContinuous is still false, because that is the behaviour someone might later be tempted to make clever.

@@ -2,7 +2,11 @@
  * Holds the parsed data of walls, slabs, footings and openings. Walls and slabs describe their
  * outline as an ordered array of StbNodeAndOffset entries, and a wall also owns a list of StbOpen
  * openings. A footing takes either a single-node or a start/end form, chosen by which constructor
- * is called. Each class stores its ids from the constructor and leaves everything else to
+ * is called, and IsContinuous reports afterwards which form that was. Each class keeps every
+ * argument its constructor takes: the ids and, depending on the class, the name, the structure,
+ * the kind, the foundation flag or the opening geometry. A null name or kind passed to a
+ * constructor is kept as an empty string, so a member without one reads as empty text and not as
+ * null; the setters do not repeat that conversion. Everything else is left to
  * read-write properties that check nothing. StbSlab also offers two read-only properties that
  * rebuild text from its node array with LINQ each time they are read, so they always reflect the
  * current Nodes.
@@ -55,17 +59,28 @@
         /// Walls have only an RC section reference, and it starts null.
         /// </summary>
         private StbSecWallRc m_SectionRc = null;
-        #endregion
-
-        /// <summary>
-        /// Stores the id, section id and structure only; every other field, including Nodes and
-        /// Opens, keeps its default.
+        /// <summary>
+        /// Wall name from the constructor; empty when the wall is built without one.
+        /// </summary>
+        private string m_Name = string.Empty;
+        /// <summary>
+        /// Layout kind from the constructor. It is separate from m_KindWall, which only the
+        /// KindWall setter fills.
+        /// </summary>
+        private string m_KindLayout = string.Empty;
+        #endregion
+
+        /// <summary>
+        /// Stores all five arguments, with a null name or layout kind kept as an empty string.
+        /// Every field that has no argument here, including Nodes and Opens, keeps its default.
         /// </summary>
         public StbWall(int id, string name, int idSection, string structure, string kindLayout)
         {
             m_Id = id;
+            m_Name = name ?? string.Empty;
             m_IdSection = idSection;
             m_Structure = structure;
+            m_KindLayout = kindLayout ?? string.Empty;
         }
 
         #region publicプロパティ
@@ -90,6 +105,15 @@
         public StbNodeAndOffset[] Nodes { get { return m_Nodes; } set { m_Nodes = value; } }
         public List<StbOpen> Opens { get { return m_Opens; } set { m_Opens = value; } }
         public StbSecWallRc SectionRc { get { return m_SectionRc; } set { m_SectionRc = value; } }
+        /// <summary>
+        /// Name given to the constructor, or an empty string if that was null.
+        /// </summary>
+        public string Name { get { return m_Name; } set { m_Name = value; } }
+        /// <summary>
+        /// Layout kind given to the constructor, or an empty string if that was null. The text is
+        /// kept as passed and is not interpreted here.
+        /// </summary>
+        public string KindLayout { get { return m_KindLayout; } set { m_KindLayout = value; } }
         #endregion
     }
 
@@ -134,17 +158,33 @@
         /// </summary>
         private StbSecSlabDeck m_SectionDeck = null;
         private StbSecSlabPrecast m_SectionPc = null;
-        #endregion
-
-        /// <summary>
-        /// Stores the id, section id and structure only; the section references and Nodes keep
-        /// their defaults.
+        /// <summary>
+        /// Slab name from the constructor; empty when the slab is built without one.
+        /// </summary>
+        private string m_Name = string.Empty;
+        /// <summary>
+        /// Slab kind from the constructor. It is separate from m_Structure, which decides the
+        /// section reference that applies.
+        /// </summary>
+        private string m_Kind = string.Empty;
+        /// <summary>
+        /// True when the constructor was told that this is a foundation slab.
+        /// </summary>
+        private bool m_IsFoundation = false;
+        #endregion
+
+        /// <summary>
+        /// Stores all six arguments, with a null name or kind kept as an empty string. The section
+        /// references and Nodes have no argument here and keep their defaults.
         /// </summary>
         public StbSlab(int id, string name, int idSection, string structure, string kind, bool isFoundation)
         {
             m_Id = id;
+            m_Name = name ?? string.Empty;
             m_IdSection = idSection;
             m_Structure = structure;
+            m_Kind = kind ?? string.Empty;
+            m_IsFoundation = isFoundation;
         }
 
         #region publicプロパティ
@@ -163,6 +203,20 @@
         public StbSecSlabRc SectionRc { get { return m_SectionRc; } set { m_SectionRc = value; } }
         public StbSecSlabDeck SectionDeck { get { return m_SectionDeck; } set { m_SectionDeck = value; } }
         public StbSecSlabPrecast SectionPc { get { return m_SectionPc; } set { m_SectionPc = value; } }
+        /// <summary>
+        /// Name given to the constructor, or an empty string if that was null.
+        /// </summary>
+        public string Name { get { return m_Name; } set { m_Name = value; } }
+        /// <summary>
+        /// Kind given to the constructor, or an empty string if that was null. The text is kept as
+        /// passed and is not interpreted here.
+        /// </summary>
+        public string Kind { get { return m_Kind; } set { m_Kind = value; } }
+        /// <summary>
+        /// Foundation flag given to the constructor; it is not derived from Kind, so setting one
+        /// leaves the other alone.
+        /// </summary>
+        public bool IsFoundation { get { return m_IsFoundation; } set { m_IsFoundation = value; } }
 
         /// <summary>
         /// 節点IDの文字列(空白区切り、例:"1 2 4 3")
@@ -230,27 +284,42 @@
         private double m_ExtLengthStart = 0.0;
         private double m_ExtLengthEnd = 0.0;
         private StbSecFoundationRc m_SectionRc = null;
-        #endregion
-
-        /// <summary>
-        /// Single-node form: sets IdNode and leaves IdStart and IdEnd at 0.
+        /// <summary>
+        /// Footing name from either constructor; empty when the footing is built without one.
+        /// </summary>
+        private string m_Name = string.Empty;
+        /// <summary>
+        /// Which form was built: false for the single-node form, true for the start/end form. Only
+        /// the constructors decide this.
+        /// </summary>
+        private bool m_IsContinuous = false;
+        #endregion
+
+        /// <summary>
+        /// Single-node form: sets IdNode and leaves IdStart and IdEnd at 0 and IsContinuous false.
+        /// A null name is kept as an empty string.
         /// </summary>
         public StbFooting(int id, string name, int idNode, int idSection)
         {
             m_Id = id;
+            m_Name = name ?? string.Empty;
             m_IdNode = idNode;
             m_IdSection = idSection;
-        }
-        /// <summary>
-        /// Start/end form: sets IdStart and IdEnd and leaves IdNode at 0. The two overloads differ
-        /// in parameter count, four against five, so the argument list picks the form.
+            m_IsContinuous = false;
+        }
+        /// <summary>
+        /// Start/end form: sets IdStart and IdEnd, leaves IdNode at 0 and makes IsContinuous true.
+        /// A null name is kept as an empty string. The two overloads differ in parameter count,
+        /// four against five, so the argument list picks the form.
         /// </summary>
         public StbFooting(int id, string name, int idNodeStart, int idNodeEnd, int idSection)
         {
             m_Id = id;
+            m_Name = name ?? string.Empty;
             m_IdStart = idNodeStart;
             m_IdEnd = idNodeEnd;
             m_IdSection = idSection;
+            m_IsContinuous = true;
         }
 
         #region publicプロパティ
@@ -278,6 +347,16 @@
         public double ExtLengthStart { get { return m_ExtLengthStart; } set { m_ExtLengthStart = value; } }
         public double ExtLengthEnd { get { return m_ExtLengthEnd; } set { m_ExtLengthEnd = value; } }
         public StbSecFoundationRc SectionRc { get { return m_SectionRc; } set { m_SectionRc = value; } }
+        /// <summary>
+        /// Name given to the constructor, or an empty string if that was null.
+        /// </summary>
+        public string Name { get { return m_Name; } set { m_Name = value; } }
+        /// <summary>
+        /// 布基礎(始点・終点)ならtrue、独立基礎(節点1つ)ならfalse
+        /// Read-only: it reports the constructor that was used, so assigning IdNode, IdStart or
+        /// IdEnd later does not change it.
+        /// </summary>
+        public bool IsContinuous { get { return m_IsContinuous; } }
         #endregion
     }
 
